Loading the product table or the price table a second time does not refresh it. Rows already in memory win over the new ones, so a changed price or product is ignored, and rows that no longer exist stay available. A load that fails on a bad row also leaves a half-filled table behind. After a successful load, each table should hold exactly the rows just supplied, even if that is none or the tables were deleted earlier. A load that fails should still throw, but leave the table as it was. The shop must never mix old and new rows.

Both loaders walk the rows from position 1 and write each parsed struct straight into the shared static dictionary under key i - 1. The write is guarded by ContainsKey, so a key that already exists is skipped. On the first load every key is free and the result is right. On any later load the low keys are all taken, and the freshly parsed rows are thrown away without a sign.

The comment above the guard presents this as a way to avoid the exception that Add throws on a duplicate key. It does avoid it, but the price is that the loader ignores its own input and then still calls SetLoadedData with true. For a catalogue and a price list that is the wrong trade, since the newest table is the one the shop should display.

Take a price table whose first data row has ProductIndex 10 and SellPrice 1.99, followed by a second load where that row says 2.99. At present key 0 exists, the new struct is dropped, and the price stays 1.99. If the first table has three data rows and the second only two, key 2 also survives from the first load, so a withdrawn product can still be found. With the new lines the second load yields key 0 at 2.99 and only keys 0 and 1.

The failure path has the same root. Suppose the third data row of a first load has a SellPrice of "abc". float.Parse throws, but keys 0 and 1 are already in the shared dictionary while the price table is never flagged as loaded. If a corrected table with different leading rows is loaded next, those two stale entries block their replacements and only key 2 comes from the good table. Under the new lines the exception still reaches the caller, and ProductPriceInfos remains whatever it was before the call.

Overwriting through the indexer instead of testing ContainsKey is the smallest alternative. It fixes the changed price but not the shorter table, because leftover high keys remain. Clearing the dictionary at the start of the load fixes that as well, yet it makes failure worse: one bad cell in a reload would wipe a working shop table and leave a fragment. So I fill a local SortedDictionary and assign it to the static field only after the loop has finished. Add is safe there without a guard, because i - 1 is different on every pass.

The assignment belongs before SetLoadedData, so that the loaded flag never gets ahead of the rows it describes. When a reload fails, neither statement runs. The earlier rows stay, and so does whatever flag the earlier load set, which is consistent because that data is still complete.

Key numbering has to stay exactly as it is. UI code loops from 0 to ProductDataInfos.Count and indexes the dictionary by that counter, so the keys must run from 0 without gaps. A new dictionary filled with i - 1 for each row guarantees this, and keeping SortedDictionary preserves the row order that decides which match comes first. The static fields keep their names and their IDictionary types, so existing callers compile as before.

Replacing the object has one consequence of its own: code that stores a reference to the dictionary across a load would go on reading the old table. The callers I know of go through the static field or work on struct copies, so I expect no trouble, but the comment on the fields should say it. There is a benefit too, since an enumeration already under way is not invalidated by a load.

Two edge cases change visibly. Delete sets both fields to null, and today a load with data rows after it fails on the ContainsKey call; with a new dictionary assigned, loading simply works again, so the comment on Delete needs correcting. Getters still throw between Delete and the next load. The other case is a table with only its leading row: today a reload with it leaves the old rows alone, while now it gives an empty table. I think that is right, as the caller supplied no rows. Whether the table loader ever passes such a list by mistake still has to be checked.

Tests should load each table twice with a changed value and expect the new one, then reload with fewer rows and check that Count shrinks and the dropped product's lookup returns null. A third case should reload with a malformed number in a late row, expect FormatException, and confirm that the previous rows are all intact. One more should call Delete, load again and look up a row. Since both loaders end in Managers.I.ReadData, the tests probably need that object set up first.

@@ -1,8 +1,10 @@
 /*
  * Holds the shop catalogue and the price list in two static sorted dictionaries, which are filled
  * from parsed table rows and then searched by linear scans. ProductDataTable and ProductPriceTable
- * each turn every row after the first into a struct, store it under its row position, and mark
- * their table as loaded with the data reader. Because the keys are row positions rather than
+ * each turn every row after the first into a struct and store it under its row position in a new
+ * dictionary. Once every row has parsed, that dictionary takes the place of the current one and
+ * the table is marked as loaded with the data reader. A repeated load therefore replaces the
+ * whole table, and a failed load changes nothing. Because the keys are row positions rather than
  * product indexes, every getter walks the values in key order and returns the first match as a
  * nullable copy. Delete drops both dictionaries, so it belongs after the last lookup.
  */
@@ -87,14 +89,16 @@
     /// <summary>
     /// Keyed by row position, where the first data row is 0, not by ProductIndex. SortedDictionary
     /// iterates in key order, which is why the getters' "first match" means the earliest row in the
-    /// table.
+    /// table. Each successful load assigns a new dictionary here, so read the field again after a
+    /// load instead of holding on to a reference.
     /// </summary>
     public static IDictionary<int, ProductDataInfo> ProductDataInfos = new SortedDictionary<int, ProductDataInfo>();
     public static IDictionary<int, ProductPriceInfo> ProductPriceInfos = new SortedDictionary<int, ProductPriceInfo>();
 
     /// <summary>
-    /// Nulls both dictionaries without recreating them. Any getter or table load after this throws
-    /// NullReferenceException until they are reassigned. GC.Collect forces an immediate collection.
+    /// Nulls both dictionaries without recreating them. A getter called after this throws
+    /// NullReferenceException until its table is loaded again, which assigns a new dictionary.
+    /// GC.Collect forces an immediate collection.
     /// </summary>
     public static void Delete()
     {
@@ -183,10 +187,14 @@
     /// <summary>
     /// Skips pData[0] and stores row i under key i - 1, so pData[3] becomes key 2. A missing column
     /// makes hTable[...] null, and ToString then throws NullReferenceException. A non-numeric cell
-    /// makes int.Parse throw FormatException. Either one aborts the load before SetLoadedData runs.
+    /// makes int.Parse throw FormatException. Either one aborts the load before ProductDataInfos is
+    /// replaced and before SetLoadedData runs, so the rows of an earlier load stay as they were.
     /// </summary>
     public static void ProductDataTable(ArrayList pData)
     {
+        // Filled apart from ProductDataInfos, so that a bad row cannot leave a half-loaded table.
+        IDictionary<int, ProductDataInfo> loadedProducts = new SortedDictionary<int, ProductDataInfo>();
+
         for (int i = 1; i < pData.Count; i++)
         {
             ProductDataInfo productData = new ProductDataInfo();
@@ -225,18 +233,24 @@
             productData.Desc0 = hTable["Desc0"].ToString();
             productData.Desc1 = hTable["Desc1"].ToString();
 
-            // An existing key is left as it is. Loading the same table twice therefore keeps the
-            // first load's rows instead of throwing as Add would.
-            if (!ProductDataInfos.ContainsKey(i - 1))
-            {
-                ProductDataInfos.Add(i - 1, productData);
-            }
-        }
+            // The dictionary starts empty and i - 1 is new on every pass, so Add cannot collide.
+            loadedProducts.Add(i - 1, productData);
+        }
+
+        // Every row parsed: the new rows replace all rows of an earlier load, including those
+        // past the end of a table that has become shorter.
+        ProductDataInfos = loadedProducts;
         Managers.I.ReadData.SetLoadedData(EUtil.DataType.ProductData, true);
     }
 
+    /// <summary>
+    /// Loads the price rows in the same way: row i goes under key i - 1, and ProductPriceInfos is
+    /// replaced only when every row has parsed. If a row throws, the earlier prices stay.
+    /// </summary>
     public static void ProductPriceTable(ArrayList pData)
     {
+        IDictionary<int, ProductPriceInfo> loadedPrices = new SortedDictionary<int, ProductPriceInfo>();
+
         for (int i = 1; i < pData.Count; i++)
         {
             ProductPriceInfo productData = new ProductPriceInfo();
@@ -254,12 +268,12 @@
             // reads the same whatever the device locale.
             productData.SellPrice = float.Parse(szPrice, System.Globalization.CultureInfo.InvariantCulture);
 
-            if (!ProductPriceInfos.ContainsKey(i - 1))
-            {
-                ProductPriceInfos.Add(i - 1, productData);
-            }
-        }
-        // Reached only when every row parsed; it flags the price table as loaded.
+            loadedPrices.Add(i - 1, productData);
+        }
+
+        // Reached only when every row parsed; it swaps in the new prices and then flags the price
+        // table as loaded.
+        ProductPriceInfos = loadedPrices;
         Managers.I.ReadData.SetLoadedData(EUtil.DataType.ProductPrice, true);
     }
 }
